The worksheet browser mishandles the limits of its announcing and planned date ranges. A range whose end day is before its start day goes to the database as it is, so the caller probably gets an empty list and concludes that no worksheets exist. A start value with a time of day also cuts off the earlier part of that day, although the help text calls it inclusive. Reversed ranges should fail with BROWSER_PARAMETER_INVALID and name both parameters, start days should count in full, and the help for toDate and plannedEndsAt should state the ordering rule.

Run reads four dates for two ranges, fromDate with toDate and plannedStartsAt with plannedEndsAt, and hands them straight to Fill. The two end values go through DateUtils.EndOfDay when they are present, while the two start values are passed exactly as GetDate returns them. Nothing in that call compares a start with its end. So there are two gaps in the same place: the limits are treated unevenly, and a range that can never match is accepted.

The reversed range is the more harmful one. With fromDate 2024-05-10 and toDate 2024-05-01, Fill receives midnight of 10 May as the lower limit and the end of 1 May as the upper one. No date satisfies both, so the result is probably an empty list, which looks the same as an honest answer that nothing was found. A caller that swapped the two values has no hint that the request was wrong. Under the new lines the same input raises a BrowserException with code BROWSER_PARAMETER_INVALID and the text "A fromDate paraméter értéke nem lehet későbbi, mint a toDate paraméteré."

The second gap shows when a start value has a time of day. With fromDate 2024-05-10 14:30 and toDate 2024-05-10, the present call searches from 14:30 to the end of that day, so a worksheet announced at 09:00 falls outside a range described as inclusive. With the change the lower limit becomes 2024-05-10 00:00 and that worksheet is within the limits. Whether GetDate lets a time of day through still has to be checked. If it already returns pure dates, taking the Date part changes nothing and does no harm.

I considered swapping the two values when they arrive reversed. That would return rows, but for a range the caller never stated, and a mistyped year would turn into a very wide search. An error that names both parameters lets the caller correct the request. I also leave Fill and its query alone, because the meaning of these parameters is settled here, where EndOfDay is already applied.

The comparison has to work on days, not on raw values. If fromDate is 2024-05-10 14:30 and toDate is 2024-05-10 09:00, a raw comparison would refuse a request that is valid once both limits cover whole days. GetRangeEnd therefore compares the start from GetRangeStart, which is already midnight, with the Date part of the end. A range of a single day passes. When either side is missing there is nothing to compare: a missing start makes the lifted comparison false, and a missing end skips the check and returns null. Open ranges keep working, and Fill still receives null for the absent limit.

I resolve the four limits before the connection is opened, so a reversed range fails without touching the database. A side effect is that the dates are now read before the other arguments of Fill. If a request has a bad date and another bad argument as well, the date problem may be the one that surfaces first. Both are still errors, so I accept that.

The comment above the Fill call speaks only of the end limits being moved, which stops being the whole story, so it has to describe both sides. The descriptions of toDate and plannedEndsAt gain a sentence saying that the value must not be earlier than its start parameter, because callers learn the rules from those texts. BrowserCatalog creates the descriptor with a parameterless constructor, and that keeps compiling since only private static helpers are new.

Tests should pin down both ranges separately, because each pair of names is passed by hand and a mix-up would be easy. For each pair I would cover a reversed range, checking the code and both names in the message, a single day with the start time later than the end time, a start alone, an end alone, and neither. A start of 14:30 should reach Fill as midnight, and an end should still reach it as the result of EndOfDay.

@@ -47,9 +47,9 @@
       BrowserParameter.Enum("worksheetFileKind", "Which kind of worksheet files to search: simple, normal or both. Default: both, and that is normally the right choice. A Cobra installation keeps its worksheets in simple files (a worksheet has one fixed work phase) or in normal ones (several phases can be recorded), and the setting belongs to the file, not to the worksheet. The user typically does NOT know which kind the company uses, so do not narrow this without an explicit request: narrowing to the wrong kind returns an empty list even when the worksheet exists. list_voucher_files (fileType=worksheet) shows the kind of each file in its isSimple column.", new[] { "simple", "normal", "both" }, "both"),
       BrowserParameter.Integer("taxYearId", "Tax year id from list_tax_years. Required because worksheet files are tax-year specific.", true),
       BrowserParameter.Date("fromDate", "Announcing date range start (inclusive).", false),
-      BrowserParameter.Date("toDate", "Announcing date range end (inclusive).", false),
+      BrowserParameter.Date("toDate", "Announcing date range end (inclusive). Must not be earlier than fromDate.", false),
       BrowserParameter.Date("plannedStartsAt", "Planned start date range start (inclusive). The desktop screen calls it Határidő.", false),
-      BrowserParameter.Date("plannedEndsAt", "Planned start date range end (inclusive).", false),
+      BrowserParameter.Date("plannedEndsAt", "Planned start date range end (inclusive). Must not be earlier than plannedStartsAt.", false),
       BrowserParameter.Integer("workerId", "Responsible worker id from list_worksheet_lookups (workers). Default: 0 (all workers).", false),
       BrowserParameter.Integer("worksheetTypeId", "Worksheet type id from list_worksheet_lookups (types). Default: 0 (all types).", false),
       BrowserParameter.Integer("projectId", "Project id. Default: 0 (all projects).", false),
@@ -154,6 +154,12 @@
       dataSet.EnforceConstraints = false;
       WorksheetTableAdapter adapter = new WorksheetTableAdapter();
       IList<string> linkColumns;
+      // The date bounds are resolved before the connection is opened, so a reversed range fails
+      // without a database call.
+      DateTime? fromDate = GetRangeStart(arguments, "fromDate");
+      DateTime? toDate = GetRangeEnd(arguments, "fromDate", "toDate");
+      DateTime? plannedStartsAt = GetRangeStart(arguments, "plannedStartsAt");
+      DateTime? plannedEndsAt = GetRangeEnd(arguments, "plannedStartsAt", "plannedEndsAt");
       // Fill and LoadPivotColumns share this one connection; it is closed before mapping, which
       // works only on the in-memory table.
       using (SqlConnection connection = ConnectionManager.GetSqlConnection())
@@ -162,9 +168,8 @@
         // The arguments are positional and must follow the adapter's Fill signature exactly. One
         // more row than MaxRows is requested while the mapper receives MaxRows itself, so with
         // MaxRows 50 up to 51 rows are fetched. Absent integer ids become 0 (no restriction). The
-        // toDate and plannedEndsAt bounds are moved to the end of their day, so rows later on that
-        // day still match, and they stay null when not given. The current user's id is passed
-        // last.
+        // date bounds already cover whole days (see GetRangeStart and GetRangeEnd) and are null
+        // when not given. The current user's id is passed last.
         adapter.Fill(
           dataSet.Worksheet,
           arguments.MaxRows + 1,
@@ -176,10 +181,10 @@
           arguments.GetTextFilter("descriptionFilter", "descriptionFilterType"),
           arguments.GetInt32("workerId", 0),
           arguments.GetTextFilter("partnerNameFilter", "partnerNameFilterType"),
-          arguments.GetDate("fromDate"),
-          (DateTime?)(!arguments.GetDate("toDate").HasValue ? null : (DateTime?)DateUtils.EndOfDay(arguments.GetDate("toDate").Value)),
-          arguments.GetDate("plannedStartsAt"),
-          (DateTime?)(!arguments.GetDate("plannedEndsAt").HasValue ? null : (DateTime?)DateUtils.EndOfDay(arguments.GetDate("plannedEndsAt").Value)),
+          fromDate,
+          toDate,
+          plannedStartsAt,
+          plannedEndsAt,
           arguments.GetInt32("worksheetTypeId", 0),
           arguments.GetBoolean("uninvoicedOnly", false),
           arguments.GetTextFilter("referenceFilter", "referenceFilterType"),
@@ -199,6 +204,31 @@
     }
 
     /// <summary>
+    /// Resolves the start of a date range to the beginning of its day, or null when not given.
+    /// </summary>
+    private static DateTime? GetRangeStart(BrowserArguments arguments, string startName)
+    {
+      DateTime? start = arguments.GetDate(startName);
+      return start.HasValue ? (DateTime?)start.Value.Date : null;
+    }
+
+    /// <summary>
+    /// Resolves the end of a date range to the end of its day, or null when not given. An end day
+    /// before the start day is rejected, because such a range could never match a worksheet.
+    /// </summary>
+    private static DateTime? GetRangeEnd(BrowserArguments arguments, string startName, string endName)
+    {
+      DateTime? start = GetRangeStart(arguments, startName);
+      DateTime? end = arguments.GetDate(endName);
+      // Whole days are compared, so the times of a single-day range do not matter.
+      if (end.HasValue && start > end.Value.Date)
+      {
+        throw new BrowserException("BROWSER_PARAMETER_INVALID", "A " + startName + " paraméter értéke nem lehet későbbi, mint a " + endName + " paraméteré.");
+      }
+      return end.HasValue ? (DateTime?)DateUtils.EndOfDay(end.Value) : null;
+    }
+
+    /// <summary>
     /// Resolves the worksheetFileKind parameter into the adapter's keyword flag:
     /// true restricts to simple files, false to normal ones, and null searches
     /// both kinds, so the caller does not need to know which kind the company uses.
